Closing the battle settings popup before it has ever been opened builds the sound panel and the frame-rate panel from their prefabs, only to hide them straight away. A battle where nobody opens the settings can therefore still carry both panels. Closing should act only on panels that already exist and never bring one into being; the panels should appear when the popup is first opened. Closing must still hide the scroll-speed icon and deactivate the popup in every case, and opening, reopening and closing an opened popup should work as they do today.

Hide is meant to put the popup away, but at present it can do the opposite of tidying up. It reads the SettingSound and SettingFrameRate properties, and each of those instantiates its prefab when the backing field is still null. Calling Hide on a popup that has never been shown therefore creates two panels, places them under m_SoundField and m_FrameRateField, and immediately tells each one to hide. The doc comment above the sound property even records this as a known consequence.

The cause is that creation is tied to reading. A lazy property is convenient for Show, which really needs a panel, but Hide only wants to know whether there is something to hide. With the property as the only route used, both questions get the same answer, and that answer always includes an Instantiate on the first read.

This is easy to reach. BattleController keeps the popup in m_uiSetting and offers it through uiSetting, so other battle code can call Hide at any moment. Closing all popups as a battle starts or ends is probably a normal thing to do there, and it should not cost two prefab instances that nobody has asked to see.

Take a fresh popup where m_SettingSound and m_settingFrameRate are both null, and call Hide once. Under the present lines Instantiate runs twice, both fields end up non-null, both new panels receive Hide, then the scroll icon is hidden and the object is deactivated. Under the new lines both null checks fail, Instantiate does not run, both fields stay null, and the scroll icon and the object are treated exactly as before.

Now take Hide, Show, Hide on the same popup. Today the panels are born in the first Hide, reused by Show, and hidden again by the last call. Afterwards the first Hide leaves the fields null, Show creates one panel of each kind, and the last Hide finds both and hides them. The end state is the same, with one instance of each, but the panels come into existence at the point where they are first needed.

I could leave the properties alone and only make Hide look at the fields. That would cure the symptom, but it would leave two accessors whose innocent-looking reads create objects, right beside fields with nearly the same names, and the next method that touches a panel could fall into the same trap. I prefer to make creation an explicit step, CreateSettingSound and CreateSettingFrameRate, and have everything else work on the fields. The properties are private, so dropping them cannot affect any caller outside the class.

A single method creating both panels would be a little shorter, but it would shift the order inside Show. Today the frame-rate panel is instantiated only after the sound panel has its camera and has been shown. I do not know whether either panel's startup code cares about that, so I keep the sequence: the sound panel is created before its camera is looked up, and the frame-rate panel is created after the sound panel's Show. The instantiate, parent and local position steps are carried over unchanged, as are the two PopupCamera lookups.

The null test inside each create method stays, because Show runs many times and must reuse what it made. It also keeps a useful property of Unity objects: a destroyed panel compares equal to null, so the next Show builds a replacement just as the property would. Hide benefits from the same comparison, since a destroyed panel is now skipped where today it would be rebuilt merely to be hidden.

In Hide I check the two fields separately and do not use one test for both. If Show stops partway, for instance because PopupCamera is not in the scene, the sound panel exists while the frame-rate panel does not. A joint check would either leave the first unhidden or call into the missing second. The scroll icon's Hide and the SetActive( false ) call stay outside the checks, because an early Hide may well be what puts the popup away at the start, and that has to keep working.

Two consequences deserve attention. When Hide is called early today, it accidentally prepares the panels in advance; from now on that cost falls on the first Show, which is where it already falls when no early Hide happens. Also, unless Show stops partway, a panel's first call will now always be Show, never Hide. That is already the path for a popup opened without an earlier Hide, so it is probably safe, but I still want to check that neither panel's Hide does setup work that its Show relies on. The comment at the top and the one on the sound property both describe creation on first read, so both need rewording.

A test should pin down that Hide on a fresh popup leaves m_SoundField and m_FrameRateField with no additional children and the object inactive. It should then call Show and expect exactly one new child under each field, call Show again and expect no more, and finish with a Hide that reaches both panels. A further case worth having destroys one panel, calls Hide and checks that no replacement appears until the next Show.

@@ -1,8 +1,8 @@
 /*
  * Battle settings popup with a sound panel and a frame-rate panel, each created from a prefab
- * under its own field transform the first time it is read. Show brings the popup forward and gives
+ * under its own field transform by the first Show. Show brings the popup forward and gives
  * both panels and the scroll-speed icon the camera named PopupCamera. It then shows them and
- * activates the object; Hide reverses this.
+ * activates the object; Hide reverses this and never creates a panel.
  */
 using UnityEngine;
 using Tallafen.Common;
@@ -34,47 +34,42 @@
         SettingFrameRateItem m_settingFrameRate;
 
         /// <summary>
-        /// Created on the first read and reused afterwards, so calling Hide before any Show also
-        /// creates the panels.
+        /// Creates the sound panel unless it already exists. Only Show creates panels; Hide works
+        /// on the fields, so closing a popup that was never opened creates nothing.
         /// </summary>
-        SettingSound SettingSound
+        void CreateSettingSound()
         {
-            get
+            if( m_SettingSound == null )
             {
-                if( m_SettingSound == null )
-                {
-                    m_SettingSound = ( SettingSound )Instantiate( m_Prefab.settingSound, Vector3.zero, Quaternion.Euler( 0, 0, 0 ) );
-                    m_SettingSound.transform.parent = m_SoundField;
-                    m_SettingSound.transform.localPosition = Vector3.zero;
-                }
-                return m_SettingSound;
+                m_SettingSound = ( SettingSound )Instantiate( m_Prefab.settingSound, Vector3.zero, Quaternion.Euler( 0, 0, 0 ) );
+                m_SettingSound.transform.parent = m_SoundField;
+                m_SettingSound.transform.localPosition = Vector3.zero;
             }
         }
-        SettingFrameRateItem SettingFrameRate
+
+        void CreateSettingFrameRate()
         {
-            get
+            if( m_settingFrameRate == null )
             {
-                if( m_settingFrameRate == null )
-                {
-                    m_settingFrameRate = ( SettingFrameRateItem )Instantiate( m_Prefab.settingFrameRate, Vector3.zero, Quaternion.Euler( 0, 0, 0 ) );
-                    m_settingFrameRate.transform.parent = m_FrameRateField;
-                    m_settingFrameRate.transform.localPosition = Vector3.zero;
-                }
-                return m_settingFrameRate;
+                m_settingFrameRate = ( SettingFrameRateItem )Instantiate( m_Prefab.settingFrameRate, Vector3.zero, Quaternion.Euler( 0, 0, 0 ) );
+                m_settingFrameRate.transform.parent = m_FrameRateField;
+                m_settingFrameRate.transform.localPosition = Vector3.zero;
             }
         }
 
         public void Show()
         {
             transform.SetLocalPositionZ( -50 );
+            CreateSettingSound();
             // Each Show looks PopupCamera up by name again and gives the same camera to the panel
             // and to the scroll icon.
-            SettingSound.CurrentCamera = m_ScrollIcon.CurrentCamera = GameObject.Find( "PopupCamera" ).camera;
-            SettingSound.Show();
-            SettingFrameRate.CurrentCamera = m_ScrollIcon.CurrentCamera = GameObject.Find( "PopupCamera" ).camera;
-            SettingFrameRate.Show();
+            m_SettingSound.CurrentCamera = m_ScrollIcon.CurrentCamera = GameObject.Find( "PopupCamera" ).camera;
+            m_SettingSound.Show();
+            CreateSettingFrameRate();
+            m_settingFrameRate.CurrentCamera = m_ScrollIcon.CurrentCamera = GameObject.Find( "PopupCamera" ).camera;
+            m_settingFrameRate.Show();
             // The scroll icon is shown with a reference to the sound panel.
-            m_ScrollIcon.Show(SettingSound);
+            m_ScrollIcon.Show(m_SettingSound);
             gameObject.SetActive( true );
         }
 
@@ -88,8 +83,15 @@
 
         public void Hide()
         {
-            SettingSound.Hide();
-            SettingFrameRate.Hide();
+            // A panel exists only once Show has created it; before that there is nothing to hide.
+            if( m_SettingSound != null )
+            {
+                m_SettingSound.Hide();
+            }
+            if( m_settingFrameRate != null )
+            {
+                m_settingFrameRate.Hide();
+            }
             m_ScrollIcon.Hide();
             gameObject.SetActive( false );
         }
